Sepia toning is all or nothing today: every pixel inside the region is overwritten with the fully toned colour, so none of the original colour survives and highlights are tinted as heavily as shadows. Callers should be able to choose how strongly the tone is applied, as a whole percentage from 0 to 100, either one value for the whole raster or separate values for shadows and highlights with a smooth transition between them. Values outside that range should be refused before the raster is touched. Calls that give only a raster and a colour must keep producing exactly today's result.

The filter does its whole job in the constructor. It takes a raster and a target pixel, fills colorTable with one toned colour per luminance level, then walks the raster. For each pixel in the region it casts the luminance to a byte, uses that as tableIndex, and assigns the three table bytes straight over the three stored bytes.

That assignment is where the all-or-nothing behaviour comes from. Once tableIndex is known, the previous value of the pixel plays no further part, so two pixels of very different hue but equal luminance index come out identical. That is right for a full sepia print, but it leaves no way to ask for a light wash that lets some of the original colour through.

The second half of the need is tonal. The table is built the same way for every level, so the brightest levels are toned as fully as the darkest. A common wish with this effect is to warm the shadows and leave paper white alone, or the reverse. One overall percentage cannot express that, because lowering it weakens the tone everywhere at once.

So I want two strengths, one for luminance level 0 and one for level 255, with a linear ramp between them. A single overall strength is then just the case where both are equal, and today's behaviour is the case where both are 100. That gives three constructors: the present signature, one with a single strength, and one with a shadow and a highlight strength that holds the real body. The shorter two only delegate.

I considered scaling the target's chroma before building colorTable, since that would leave the pixel loop alone. It gives a different effect, though: at half chroma the picture becomes a greyer sepia, and at zero it becomes plain greyscale. A caller who asks for zero strength surely expects the picture back unchanged. Keeping part of the original colour requires reading the original pixel, so the mix has to happen where the bytes are written.

The strength itself depends only on luminance level, which makes it a natural companion to colorTable. I fill a strengthTable of 256 ints in the same loop that fills the colours, and the pixel loop looks it up with the tableIndex it already has. The ramp is therefore worked out once per level and not once per pixel, and the choice of index for a pixel is unaffected.

I prefer whole percentages and integer arithmetic to a fraction in a double, mainly because the existing signature must give byte-identical output. The mix is toned times strength plus original times the remainder, plus 50, divided by 100. At strength 100 that is (100 * toned + 50) / 100, which integer division reduces to exactly toned. At strength 0 it reduces to exactly the original. No floating-point residue can turn a 180 into a 179 at either end.

The ramp needs the same property. It weights the shadow strength by 255 minus the level and the highlight strength by the level, adds 127 and divides by 255. When both strengths are the same value s, the sum is 255 * s whatever the level is, and the result is s for all 256 entries. So a uniform strength really is uniform, and the two-argument constructor puts 100 in every slot.

Take a pixel of (200, 100, 50) whose index is 188, and suppose the table holds (215, 181, 140) there. The present lines write (215, 181, 140). With a uniform strength of 50, the new lines give (208, 141, 95), where the exact halves 207.5 and 140.5 round up. With the original two arguments the strength is 100 and the result is (215, 181, 140) again.

Now the same pixel with shadows at 100 and highlights at 0. The ramp at level 188 is (67 * 100 + 127) / 255, which is 26, and the pixel becomes (204, 121, 73): only a hint of tone. At level 255 the strength is 0, so a white pixel stays as it was, whereas the present lines replace it with whatever the last table row holds. Level 254 also rounds to 0, so a luminance that lands a hair under the top does not bring the tint back.

One trap is where the original channels are read from. The loop copies them into color before calling E, and E probably scales that object in place, so by the time the mix happens color may no longer hold 0 to 255 values. The bytes array still holds the untouched channels at that point, and each byte is read only for its own channel before being overwritten, so I read from there and leave a comment saying why.

Bad strengths need a definite answer. Below 0 or above 100 the mix could leave the byte range and the cast would wrap into garbage colours, so I throw ArgumentOutOfRangeException. The checks go at the very top of the main constructor, before any conversion or pixel work, so a refused call leaves the raster as it was. The single-strength constructor checks its own argument while delegating, so that the exception names strength and not a parameter the caller never passed. Valid strengths cannot overflow: the largest sum is 25550, which divides back to 255.

Compatibility for callers is simple. ImGearEffects constructs the filter with a page and a sepia pixel, and that call still binds to the same two-argument constructor and gets full toning. Offering the strength through that class would be a separate step. Pixels outside the region are still skipped, because the mix sits inside the same inRegion branch as the old assignments.

Tests should pin four things. The two-argument form and an explicit strength of 100 must give identical bytes over a varied image. Strength 0 must leave every byte alone. With shadows at 100 and highlights at 0, black must match full toning while white is unchanged, and swapping the two values must reverse that. Finally, -1 and 101 must throw in each position, with the raster unmodified afterwards. A region covering half the image is worth adding at a middle strength, to confirm that the other half is not mixed.

@@ -7,15 +7,44 @@
 
 
 //////////////////////////////////////////////////////////////////////////////////////////
-/// Internal process class.
+/// Internal process class. Tones a raster with the chroma of a target color.
+/// The strength of the toning is a percentage. It can be set once for the whole raster, or
+/// separately for the shadows and the highlights.
 //////////////////////////////////////////////////////////////////////////////////////////
 internal class SepiaFilter
 {
 	//////////////////////////////////////////////////
-	// Constructor
+	// Constructor for full toning
 	//////////////////////////////////////////////////
 	public SepiaFilter(ImGearRasterPage raster, ImGearPixel pixel)
-	{
+		: this(raster, pixel, FullStrength)
+	{
+	}
+
+	//////////////////////////////////////////////////
+	// Constructor for the same toning strength at all luminance levels
+	//
+	// strength: 0 leaves the raster as it is, 100 replaces every pixel by its toned color.
+	//////////////////////////////////////////////////
+	public SepiaFilter(ImGearRasterPage raster, ImGearPixel pixel, int strength)
+		: this(raster, pixel, CheckStrength(strength, "strength"), strength)
+	{
+	}
+
+	//////////////////////////////////////////////////
+	// Constructor for separate toning strengths in the shadows and the highlights
+	//
+	// shadowStrength:    percentage used at the darkest luminance level.
+	// highlightStrength: percentage used at the brightest luminance level.
+	//
+	// The levels in between get a strength on the straight line between the two.
+	//////////////////////////////////////////////////
+	public SepiaFilter(ImGearRasterPage raster, ImGearPixel pixel, int shadowStrength, int highlightStrength)
+	{
+		// Refuse bad strengths before anything in the raster is changed.
+		CheckStrength(shadowStrength, "shadowStrength");
+		CheckStrength(highlightStrength, "highlightStrength");
+
 		// Convert the target color to Lab.
 
 		IO color = new IO();
@@ -47,6 +76,9 @@
 			colorTable[level,0] = (byte)rgb.A;
 			colorTable[level,1] = (byte)rgb.B;
 			colorTable[level,2] = (byte)rgb.C;
+
+			// The strength depends only on the level too, so it is looked up in the same way.
+			strengthTable[level] = StrengthAt(level, shadowStrength, highlightStrength);
 		}
        
 		// To modify in the 24-bit image.
@@ -54,7 +86,8 @@
 		int	width = raster.DIB.Width;
 		int height = raster.DIB.Height;
 
-		// Calculate the luminance index from the RGB picture.
+		// Calculate the luminance index from the RGB picture, and mix the toned color of that
+		// index into the pixel.
 		for (int row = 0; row < height; row++)
 		{
 			ImGearArrayRef rasterRef = raster.DIB.GetRaster(row);
@@ -85,9 +118,13 @@
 					// E returns about 0..255. The cast to byte keeps the table index in range, but
 					// a value of 255.x wraps.
 					int tableIndex = (byte)luminance;
-					bytes[index]			= colorTable[tableIndex, 0];
-					bytes[index + 1] = colorTable[tableIndex, 1];
-					bytes[index + 2] = colorTable[tableIndex, 2];
+					int pixelStrength = strengthTable[tableIndex];
+
+					// The original channels are read from bytes and not from color, because E
+					// scales color in place.
+					bytes[index]     = Blend(bytes[index], colorTable[tableIndex, 0], pixelStrength);
+					bytes[index + 1] = Blend(bytes[index + 1], colorTable[tableIndex, 1], pixelStrength);
+					bytes[index + 2] = Blend(bytes[index + 2], colorTable[tableIndex, 2], pixelStrength);
 				}
 
 				index += 3;
@@ -153,6 +190,45 @@
 		return (116 * LabCurve(y) - 16) / 100 * 255;
 	}
 
+	//////////////////////////////////////////////////
+	// Checks that a toning strength is a percentage, and returns it
+	//////////////////////////////////////////////////
+	private static int CheckStrength(int strength, string name)
+	{
+		if (strength < 0 || strength > FullStrength)
+		{
+			throw new ArgumentOutOfRangeException(name, strength,
+				"The toning strength must be between 0 and " + FullStrength + ".");
+		}
+
+		return strength;
+	}
+
+	//////////////////////////////////////////////////
+	// Toning strength for one luminance level
+	//////////////////////////////////////////////////
+	private int StrengthAt(int level, int shadowStrength, int highlightStrength)
+	{
+		// The two weights always add up to maxValue, so equal strengths come back unchanged at
+		// every level.
+		int weighted = (maxValue - level) * shadowStrength + level * highlightStrength;
+
+		// Adding half of the divisor rounds to the nearest percentage.
+		return (weighted + maxValue / 2) / maxValue;
+	}
+
+	//////////////////////////////////////////////////
+	// Mixes a toned channel into the original one
+	//////////////////////////////////////////////////
+	private static byte Blend(byte original, byte toned, int strength)
+	{
+		// Integer arithmetic keeps both ends exact: 0 gives the original channel and
+		// FullStrength gives the toned channel.
+		int mixed = toned * strength + original * (FullStrength - strength);
+
+		return (byte)((mixed + FullStrength / 2) / FullStrength);
+	}
+
 	// Convert from Lab to RGB.
 
 	public void G(IO lab, IO rgb)
@@ -230,5 +306,11 @@
 
 	// Color for each luminance level.
 	private byte[,]	colorTable = new byte[256, 3];
+
+	// Strength, in percent, at which a pixel is replaced completely by its toned color.
+	private const int FullStrength = 100;
+
+	// Toning strength for each luminance level, in percent.
+	private int[] strengthTable = new int[256];
 }
 }
